Once the filter row on the claims history page is collapsed, nothing on screen says which benefit or status is still selected, so a narrowed list can pass for the full history. Going back also means opening the filter row and resetting each picker by hand. While either filter is away from its default entry, the page should name the active choices under the filter header, whether the row is open or collapsed, and offer one tap that returns both filters to their defaults. With both filters at their defaults, the header area should look as it does today.

The page has two pickers, one for benefits and one for statuses, and both sit in a filter row that starts at height 0 and stays collapsed until the header is tapped. When either picker changes, its SelectedIndexChanged handler calls ViewModel.UpdateClaimsView. That call does not depend on whether the row is open, so a selection goes on applying after the pickers are out of sight.

The gap is that the pickers are the only controls here that show the selection. The header goes into the base grid by itself, with its visibility bound to IsClaimsVisible, and nothing beside it reflects the chosen filters. Someone who picks a benefit, collapses the row and scrolls sees a shorter list with no sign of why. For claims that is a bad thing to leave ambiguous, since a claim that is filtered out looks the same as a claim that was never recorded.

The default state is already defined by the code. After each refill both pickers are set to SelectedIndex 0, so index 0 is what the user gets before touching anything. That first entry is probably the "everything" choice, though the list contents come from the view model and I infer this. My wording and logic therefore speak of the default entry, and I put the 0 in a constant, DefaultFilterIndex, used by the two refills, the reset and the test for an active filter. If the default ever moves, all four move together.

An active filter is a picker whose SelectedIndex is greater than DefaultFilterIndex. That comparison also handles -1, the value a picker has when nothing is selected, including while its items are being cleared during a refill. So -1 and 0 both count as inactive, and only 1 and above contribute text. The text is read from the picker's own Items at that index, which means the line repeats exactly what the user chose and needs no new wording.

Take a benefit list of "All", "Dental", "Vision" and a status list of "All", "Paid". If the user picks "Dental" and leaves the status alone, the present handler re-filters and the header area stays as it was. Under the new lines the indexes are 1 and 0, the active list holds one string, the label reads "Dental" and the line becomes visible. If the user then picks "Paid", both indexes are 1 and the label reads "Dental, Paid", with the benefit always first.

Tapping the cross from that state sets both pickers to 0. The benefit picker changes first, its handler runs, and the label briefly becomes "Paid". Then the status picker changes, the active list is empty, the text becomes an empty string and the line hides. UpdateClaimsView runs once for each picker that actually moved, so twice here and once if only one filter was set. A picker already at 0 raises nothing.

I go through the pickers for the reset and leave the view model's filter values alone. The handlers already turn an index change into a re-filter, so assigning SelectedIndex uses the same route as a user's choice and as the refill after loading. Writing the filter values directly would rely on how they travel back to the pickers, and would need a separate call to re-filter. The assignments are queued with Device.BeginInvokeOnMainThread, as the rest of the page does for UI work.

For the line itself I considered binding to new view model properties, which would match the page's usual style. That would spread a small display concern over a second class, when the two pickers held in fields here already know everything needed. So the line and its label become fields beside the pickers, and UpdateFilterSummary sets them directly. It is called from the two SelectedIndexChanged handlers, which fire for user choices, refills and the reset alike.

Placement needs some care. Giving the line its own Auto row in the base grid would be simplest, but a Grid applies its row spacing around a row even when the content is invisible, so the default page would gain a small gap. I put the header and the line together in a StackLayout with Spacing 0 and place that in the header's existing row. A StackLayout skips invisible children, so with both filters at their defaults the area keeps its height and the later rows keep their order.

The IsClaimsVisible binding moves from the header to this stack. The header then appears and disappears under the same condition as before, and the new line can never be left alone above an empty history. Its own IsVisible is a separate setting on the inner grid, so the two conditions combine naturally: the line shows only when there are claims to show and a filter is active.

The reset control is a cross glyph in a column of its own, and the tap recognizer sits on that label only. Putting it inside the header grid was tempting, but the header is itself the tap target that opens the filter row, and a nested target could trigger both actions on some platforms. Keeping the line outside the header avoids that question. The label fills its cell with centred text, so the whole narrow column accepts the tap. I choose a glyph because a caption would need wording that belongs with the view model's other texts; a spoken label for screen readers would be a sensible follow-up there.

In the handlers I call UpdateFilterSummary before UpdateClaimsView, inside the existing try. The line describes what the pickers hold, so it should be right even if the re-filter throws and is logged; the user then still sees the selection and still has the cross. Any exception from UpdateFilterSummary ends in the same app.LogError call. The label and the line are created in GetContent, while the pickers have no items and so cannot change index, which means no handler can run before they exist.

Nothing changes for code that opens the page. The page manager constructs it without arguments, and the constructor keeps that form. The new members are all private. What a user notices is the extra line, the cross, and the list returning to its default selection after a tap. The opening comment also has to mention the line, since it describes the top row and what a picker change does.

A test should pin down the combinations of indexes: both at 0 gives a hidden line, 1 and 0 gives the benefit text alone, 0 and 1 the status text alone, and 1 and 1 both, joined by a comma and a space. It should check that the reset brings both pickers to 0 and hides the line, and that a second load does the same through the refill when a filter was active. By hand, I would check that a long benefit name wraps without pushing the cross out of its column, and that tapping the cross does not open the filter row.

@@ -3,10 +3,12 @@
  * The constructor subscribes to ClaimsHistoryLoaded and then starts the load. When the event
  * fires, the two pickers are refilled and the claims and no-claims visibility flags are set, all
  * on the main thread. GetContent builds a single-column grid with these rows, top to bottom: a
- * filter header, a collapsible filter row, an unpaid-amount summary, the claims list, and a web
- * view shown when there are no claims. Most visibility and sizing comes from bindings to view
- * model properties that the handlers here change. Picker changes re-filter through
- * UpdateClaimsView, and tapping a claim hands the claim to a details page through static view
+ * filter header with a line naming the active filters, a collapsible filter row, an unpaid-amount
+ * summary, the claims list, and a web view shown when there are no claims. Most visibility and
+ * sizing comes from bindings to view model properties that the handlers here change. The
+ * active-filter line is the exception: it is set directly from the picker selections. Picker
+ * changes refresh that line and re-filter through UpdateClaimsView, and tapping a claim hands the
+ * claim to a details page through static view
  * model members.
  */
 using System;
@@ -31,6 +33,19 @@
         CustomPicker _benefitList;
         CustomPicker _statusList;
 
+        /// <summary>
+        /// Index of the entry that both pickers start from after a refill and return to when the
+        /// filters are cleared. A picker on a later entry counts as an active filter.
+        /// </summary>
+        const int DefaultFilterIndex = 0;
+
+        /// <summary>
+        /// The line under the filter header that names the active filters, and the label inside it
+        /// that holds their text. UpdateFilterSummary changes both.
+        /// </summary>
+        Grid _filterSummary;
+        Label _lblFilterSummary;
+
         protected override QUALERIONewContentViewModel GetViewModel()
         {
             return new ViewClaimsHistoryViewModel();
@@ -114,10 +129,22 @@
 
             Grid filterHeader = GetFilterHeader();
             baseGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            baseGrid.Children.Add(filterHeader, 0, grdRowCount++);
-            // The header is shown only while the view model reports claims, so an empty history
-            // hides the filter controls.
-            filterHeader.SetBinding(IsVisibleProperty, "IsClaimsVisible", BindingMode.Default);
+            _filterSummary = GetFilterSummary();
+
+            // The header and the active-filter line share one grid row. A row of its own would add
+            // the grid's row spacing even while the line is hidden.
+            StackLayout stkFilterHeader = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0
+            };
+            stkFilterHeader.Children.Add(filterHeader);
+            stkFilterHeader.Children.Add(_filterSummary);
+            baseGrid.Children.Add(stkFilterHeader, 0, grdRowCount++);
+            // The header and the line are shown only while the view model reports claims, so an
+            // empty history hides the filter controls.
+            stkFilterHeader.SetBinding(IsVisibleProperty, "IsClaimsVisible", BindingMode.Default);
 
             RowDefinition filterRow = new RowDefinition();
             // The filter row starts at height 0, so it is collapsed until the header is tapped.
@@ -310,13 +337,90 @@
         }
 
         /// <summary>
-        /// Re-filters when the status picker changes. Exceptions are logged with an empty message
-        /// instead of leaving the UI event handler.
+        /// Builds the line that names the active filters, with a cross at the end that clears them.
+        /// It starts hidden, because no filter is active until a picker leaves its default entry.
+        /// </summary>
+        Grid GetFilterSummary()
+        {
+            Grid grid = new Grid()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                Padding = new Thickness(5, 0, 5, 5),
+                IsVisible = false
+            };
+
+            // Nine tenths of the width go to the text and the rest to the cross.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.9, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            _lblFilterSummary = new Label()
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontAttributes = FontAttributes.Italic
+            };
+
+            // The label fills its cell, so the whole column accepts the tap and not just the glyph.
+            Label lblClearFilters = new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = "\u2715"
+            };
+            lblClearFilters.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(ClearFilters)
+            });
+
+            grid.Children.Add(_lblFilterSummary, 0, 0);
+            grid.Children.Add(lblClearFilters, 1, 0);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Returns both pickers to their default entry. Each picker that moves raises
+        /// SelectedIndexChanged, which refreshes the active-filter line and re-filters the claims.
+        /// </summary>
+        void ClearFilters()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _benefitList.SelectedIndex = DefaultFilterIndex;
+                _statusList.SelectedIndex = DefaultFilterIndex;
+            });
+        }
+
+        /// <summary>
+        /// Names the entries of the pickers that are past their default, benefit first, and hides
+        /// the line when there are none. A picker without a selection has index -1 and is left out.
+        /// </summary>
+        void UpdateFilterSummary()
+        {
+            string[] activeFilters = new[] { _benefitList, _statusList }
+                .Where(picker => picker.SelectedIndex > DefaultFilterIndex)
+                .Select(picker => picker.Items[picker.SelectedIndex])
+                .ToArray();
+
+            _lblFilterSummary.Text = string.Join(", ", activeFilters);
+            _filterSummary.IsVisible = activeFilters.Length > 0;
+        }
+
+        /// <summary>
+        /// Refreshes the active-filter line and re-filters when the status picker changes.
+        /// Exceptions are logged with an empty message instead of leaving the UI event handler.
         /// </summary>
         void StatusList_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                // Comes first, so the line matches the pickers even if re-filtering fails.
+                UpdateFilterSummary();
                 ViewModel.UpdateClaimsView();
             }
             catch (Exception ex)
@@ -333,6 +437,7 @@
         {
             try
             {
+                UpdateFilterSummary();
                 ViewModel.UpdateClaimsView();
             }
             catch (Exception ex)
@@ -360,7 +465,7 @@
 
                     // Selects the first entry after the refill. A change of index raises
                     // SelectedIndexChanged, which re-filters the claims.
-                    _benefitList.SelectedIndex = 0;
+                    _benefitList.SelectedIndex = DefaultFilterIndex;
                 }
             });
         }
@@ -382,7 +487,7 @@
                         _statusList.Items.Add(item);
                     }
 
-                    _statusList.SelectedIndex = 0;
+                    _statusList.SelectedIndex = DefaultFilterIndex;
                 }
             });
         }
